EnsureItemSelected only picks the first item at the moment the ItemsSource binding reports an update. A list that is bound while empty and filled afterwards stays without a selection, and so does one whose selected item is removed. The same goes for a selector that already has items when the property is turned on, and for a binding without NotifyOnTargetUpdated. With the property on, a selector that has items but no selection should get its first item in all these cases. A selection made by the view model along with the item changes must win.

The property promises that an item is selected, but the present code keeps that promise at one instant only. Turning it on adds a single handler for Binding.TargetUpdatedEvent, and that handler acts only when the updated property is ItemsControl.ItemsSourceProperty. The condition it then tests is right: the property is on, Items.Count is above zero and SelectedItem is null. What is too narrow is the occasion on which it is tested.

Take a selector bound to an empty observable collection. The binding delivers it, TargetUpdated fires, Items.Count is 0 and nothing happens. The view model then adds "A" and "B". The collection instance is the same, so the binding has nothing new to transfer and the handler does not run again: SelectedIndex stays at -1. With the new code the additions raise a change on the selector's items, the check runs again with a count of 2 and a null SelectedItem, and SelectedIndex becomes 0, which is "A".

The second case is removal. With "A", "B" and "C" loaded and "B" selected, removing "B" leaves SelectedItem null and today nothing reacts. Afterwards the check selects "A". Picking the neighbour of the removed item might feel smoother in some lists, but the property has always meant the first item, and I keep that meaning.

The natural source for these events is the selector's own Items collection, which implements INotifyCollectionChanged explicitly and therefore needs a cast. It reports changes in the underlying source, and it stays the same object when ItemsSource is replaced, so one subscription covers the selector's whole life. Subscribing to the ItemsSource object instead would mean following every replacement and dealing with sources that do not notify at all. A replaced source also shows up as a change on Items, so a binding without NotifyOnTargetUpdated now gets its first item too. The existing comment says the binding must enable that flag, which stops being true and has to be reworded.

The sender of that event is the collection and not the selector, so a plain static handler cannot tell which control to act on. I use a lambda that captures the selector. Unlinking then needs the very same delegate, because the trick of passing a fresh delegate over the same static method does not work for a closure. A private attached property on the selector holds it until the property is turned off. The references only run between the selector, its items and the delegate, so nothing outside keeps the control alive.

Acting inside the change notification itself would be risky. A view model that clears its collection, adds "A" and "B" and then sets its selected item to "B" would briefly have "A" written back through a two-way binding after the first addition. Changing the selection there could also lead view model code to modify the collection while it is still notifying. So the check is queued on the selector's dispatcher at Loaded priority. That is below DataBind, so pending bindings finish first, and above Input, so it precedes the user's next action. In the example the check finds "B" selected and leaves it alone.

The TargetUpdated path stays synchronous, because anything that relies on the selection being there as soon as the binding has updated should still get it. When both paths run for the same new source, the queued one normally finds a selection and does nothing. Both go through one shared method holding the present condition, and it rereads the property, so a check still waiting when the property is turned off has no effect.

Turning the property on also queues one check, which covers a selector that is already filled at that point. Two consequences are worth knowing. Every single item change queues its own small callback, so a thousand additions queue a thousand cheap checks; I accept that rather than carry another piece of state to merge them. And a selection cleared on purpose now lasts only until the items next change, which follows from what the property asks for.

Tests need an STA thread and have to let the dispatcher drain before asserting. They should pin down filling an empty bound collection, removing the selected item, turning the property on over existing items, and the clear, refill and select sequence ending on "B". One more should turn the property off and then add to an empty list, expecting SelectedIndex to remain -1.

@@ -1,13 +1,16 @@
 /*
- * Defines an attached boolean property that makes a Selector pick its first item when its
- * ItemsSource binding updates and nothing is selected. Setting the property adds or removes a
- * TargetUpdated handler on the selector. The handler rechecks the property before changing the
- * selection.
+ * Defines an attached boolean property that makes a Selector pick its first item when nothing is
+ * selected. This is checked when the ItemsSource binding updates, when the items change and when
+ * the property is turned on. Setting the property adds or removes the handlers on the selector.
+ * The check rereads the property before changing the selection.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ZallaRen.WpfClient.Utilities
 {
@@ -16,6 +19,11 @@
         public static readonly DependencyProperty EnsureItemSelectedProperty =
             DependencyProperty.RegisterAttached("EnsureItemSelected", typeof(bool), typeof(SelectorExtender),
                 new FrameworkPropertyMetadata(EnsureItemSelectedChanged));
+
+        // Holds the items handler of each selector. It captures the selector, so unlinking needs the same instance.
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ItemsChangedHandler", typeof(NotifyCollectionChangedEventHandler),
+                typeof(SelectorExtender));
 
         public static bool GetEnsureItemSelected(DependencyObject dependencyObject)
         {
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// Targets that are not Selectors are ignored. Removal passes a new delegate over the same
+        /// Targets that are not Selectors are ignored.
+        /// Removal of the TargetUpdated handler passes a new delegate over the same
         /// static method, which matches the one added because delegate equality compares target and
         /// method.
         /// </summary>
@@ -44,17 +53,48 @@
             {
                 // Hook into target updated event
                 selector.AddHandler(Binding.TargetUpdatedEvent, new RoutedEventHandler(HandleTargetUpdated));
+
+                // Items is the collection that raises the event, so the handler has to capture the selector
+                NotifyCollectionChangedEventHandler itemsChanged = (sender, args) => QueueSelectionCheck(selector);
+                selector.SetValue(ItemsChangedHandlerProperty, itemsChanged);
+                ((INotifyCollectionChanged)selector.Items).CollectionChanged += itemsChanged;
+
+                // Cover items that are already there
+                QueueSelectionCheck(selector);
             }
             else
             {
                 // Unlink
                 selector.RemoveHandler(Binding.TargetUpdatedEvent, new RoutedEventHandler(HandleTargetUpdated));
+                ((INotifyCollectionChanged)selector.Items).CollectionChanged -=
+                    (NotifyCollectionChangedEventHandler)selector.GetValue(ItemsChangedHandlerProperty);
+                selector.ClearValue(ItemsChangedHandlerProperty);
             }
         }
 
         /// <summary>
-        /// TargetUpdated is raised only for bindings with NotifyOnTargetUpdated set, so the
-        /// ItemsSource binding must enable it. Updates to other bound properties are filtered out.
+        /// Runs the check below binding priority, so that a batch of item changes and any selection
+        /// binding settle first, and above input priority, so that it precedes the next user action.
+        /// </summary>
+        private static void QueueSelectionCheck(Selector selector)
+        {
+            selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => SelectFirstItemIfNone(selector)));
+        }
+
+        private static void SelectFirstItemIfNone(Selector selector)
+        {
+            if (GetEnsureItemSelected(selector) && selector.Items.Count > 0 && selector.SelectedItem == null)
+            {
+                // Ensure first record is selected
+                selector.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// TargetUpdated is raised only for bindings with NotifyOnTargetUpdated set. They get their
+        /// selection during the update, others shortly afterwards through the items handler.
+        /// Updates to other bound properties are filtered out.
         /// </summary>
         private static void HandleTargetUpdated(object sender, RoutedEventArgs e)
         {
@@ -63,11 +103,7 @@
             if (selector != null && dataTransferEventArgs != null &&
                 dataTransferEventArgs.Property == ItemsControl.ItemsSourceProperty)
             {
-                if (GetEnsureItemSelected(selector) && selector.Items.Count > 0 && selector.SelectedItem == null)
-                {
-                    // Ensure first record is selected
-                    selector.SelectedIndex = 0;
-                }
+                SelectFirstItemIfNone(selector);
             }
         }
     }
